The back-office database tests cover only one pass of each story: the month end is written in one session and read once, and a single day is closed and read once. Nothing checks that work done in a later session over the same file survives too. That includes voiding the check still due after reopening, closing the next day without yesterday's counts leaking in, and a drawer that comes up short. These are the cases a real shop hits after restarting the register. Each should read back correctly on reopening and be accepted by a second register.

The file opens one SQLite database in a temporary folder, writes records through SqliteStores, disposes it, and opens it again to read the records back through RegisterServices. The first test does the whole month end inline. It seeds, seals a tax id, sells 3000 in April, adds a time-clock employee who punches in, moves the clock to 12 May, posts the settlement, prints checks from 1001, voids 1002 and records a 1099 issue. The second test does a day close inline: a sale of 20, a float of 150, a closing count of 150 plus the sale's total, a Z report and an End of Day. Both tests end by pulling every entry into a second register's file and asserting that RefusedForGood is empty.

What is missing is anything that happens after the first reopen. Every write sits in the first using block, and every later block only reads. A database-backed register is not written once and read once, though. The shop restarts, and the next action lands on top of what was read back. If a check voided after reopening did not stick, nothing here would catch it. The same goes for a second day's close that picked up the first day's float, or a nonzero over/short that was flattened on reload.

The tests I want follow from what the file already exercises. The first voids check 1001 in a second session, which is the check the first test shows is still due for April. A third session then reads both 1001 and 1002 as voided, and 1001 is no longer among ChecksDue(April). The second closes 15 April, reopens on 16 April and closes that day with a float of 200. A third session must read a float of 200 with an over/short of 0, not the 150 from the day before. The third closes a day with a count 5 short of the float plus the sale and expects an over/short of -5 back. All three also end with RefusedElsewhere being empty, because an entry written in a later session is just as much something the other register must accept.

Writing those inline would copy the month end's twenty-odd lines and the day close's dozen lines two or three times over. So I am moving each story into a private helper next to Sell. CloseApril takes the stores and does exactly what the first test's first block does today, in the same order and with the same comments, including its own assertions. Those are that the punch succeeds and that exactly one vendor is to be filed for 2026, so no check is loosened by the move. The first test's first block becomes a call to it, preceded by nothing else. CloseApril still moves the shared clock to 12 May, so a caller's later sessions run in May, as the void test needs.

The DealerAccountBook construction is long and the void test needs it against reopened stores, so it gets its own helper, Book. It passes the same nine arguments the month end passes today. I considered going through Register(stores).DealerBook for the void instead. But the file only calls VoidCheck on a book it builds itself, and building the book on the stores is how the month end writes. It is also the honest way to say the register is not the one recording.

CloseDay takes the stores, an opening float and an over/short. It sells 20 and records the float, then a closing count of openingFloat plus sale.Totals.Total plus overShort, then the Z report and the End of Day with Locks copied from the store's day-close setting. With 150 and 0 it writes exactly what the second test writes today. The closing amount is 150 plus the sale's total either way, and the names, register, station and null cashier are unchanged. Seeding stays in the tests rather than the helper, because the next-day test must not seed in its second session. SeedSampleDataIfEmpty would probably be a no-op there, but I do not want the test to lean on that.

The comment about the closing count moves with the code into CloseDay. It has to change from "the float of 150 plus the sale's total, so the over/short comes to 0" into a general statement. The count is the float plus the sale's total plus overShort, so the over/short read back comes to overShort. Left as it was, it would be false for the short-drawer test.

Take the day-close numbers as examples. Today, the one close reads back as (150m, 0m) for (Float?.Amount, OverShort). Under the new tests, CloseDay(stores, 150m, 0m) still reads (150m, 0m). CloseDay(stores, 150m, -5m) records a closing count of 150 + 20 - 5, assuming the sale's total is the price of 20 with a settlement of no tax. That is 165 against an expected 170, and it should read back as (150m, -5m). The next-day test records 150 on the 15th and 200 on the 16th. With the clock on 16 April, DailyCloseViewModel should report (200m, 0m). A close view that summed the float across days, or took the first float it found, would give 150 or 350 and fail.

The sign of the over/short is the one convention I rely on beyond what the file already states. The existing comment shows that counted equal to float plus sales gives 0, so counted minus expected is the natural reading, and a short drawer comes out negative. DailyCloseViewModel probably also reads the clock's current business date rather than the latest day on record. The next-day test exists precisely to pin that down.

For the checks, the first test asserts after reopening that 1001 is the single check due for April and that 1002 is voided. The void test's third session expects CheckRegister().StateOf(1001) and StateOf(1002) both to be CheckState.Voided. It also expects ChecksDue(April) to hold nothing numbered 1001. I assert absence with a predicate rather than Assert.Empty. Voiding the last check may well make April's amount due again through some other path, and how that surfaces in ChecksDue is not what this test is about. What it is about is that a void written after reopening persists and takes the check off the due list.

The void runs in its own session with a PostedBy stamped at the clock's current time, 12 May, from station "Register 1" with the admin PIN entered. That is the same shape as the month end's. The reason "Lost in the mail" differs from the first void's reason only to keep the two entries distinguishable when a RefusedElsewhere message names them.

For the next-day test, the clock is moved to 16 April between the first and second using blocks, outside any open store. So the second session's stores are opened with the new time, just as the month end moves the clock before building its book. The 15th's End of Day may lock that day when LockClosedDays is set. Nothing on the 16th touches the 15th, so the sale and counts on the 16th should be accepted. EndOfDayViewModel(s).Locked should read true for the 16th under the same setting the second test already relies on.

The header comment at the top of the file says "One test … The other … Both end by …". With five tests that stops being true, so it gets rewritten. It keeps the description of the two original tests and adds the void after reopening, the next day's close and the short drawer. It also says every test ends with the second register pulling every entry.

Nothing outside this file changes. The helpers are private, the existing test names stay, and every existing assertion in the second sessions of the first two tests is kept verbatim. Each fixture instance still gets its own temporary folder, so the new tests' databases never meet the old ones, and Dispose still cleans up the same way.

@@ -2,9 +2,10 @@
  * Writes back-office records through one SqliteStores, closes it, opens the same file again and
  * reads them back through RegisterServices built on it. One test posts April's settlement in May,
  * prints checks from 1001, voids 1002, records a 1099 issue and adds a time-clock employee who
- * punches in. The other records a day's float, closing count, Z report and End of Day with no
- * cashier. Both end by having a second register pull every entry and asserting that none is
- * refused for good.
+ * punches in; another voids 1001 too, in a session after the month end was reopened. One test
+ * records a day's float, closing count, Z report and End of Day with no cashier; another closes
+ * the next day after reopening, and another closes with a drawer 5 short. Every test ends by
+ * having a second register pull every entry and asserting that none is refused for good.
  */
 using JalmeTia.Core;
 using JalmeTia.Core.Checks;
@@ -65,40 +66,75 @@
         return stores.Sales.Complete(invoice, new Settlement(price, price, 0m, null, []), _clock.Now, stores.Settings.Station.StationName);
     }
 
+    /// <summary>The dealer account book kept through the database's own stores.</summary>
+    private static DealerAccountBook Book(SqliteStores stores) =>
+        new(stores.DealerAccounts, stores.Booths, stores.Sales, stores.Dealers, stores.Corrections,
+            () => stores.Settings.Store, stores.Checks, stores.CommissionHistory, stores.EndOfDays.Locks);
+
+    /// <summary>
+    /// Seeds, sells in April, adds Robin to the time clock, then moves the clock to 12 May, posts
+    /// April's settlement, prints checks from 1001, voids 1002 and records the 2026 1099 as issued.
+    /// </summary>
+    private void CloseApril(SqliteStores stores)
+    {
+        stores.SeedSampleDataIfEmpty(BusinessDate.Of(_clock.Now), withDealerSales: false, withSalesHistory: false);
+        // The keyring wraps the company data key for this machine; it seals ALJE0's tax id and
+        // is handed to the time clock.
+        var secrets = new CompanyKeyring(KeyWrappers.ForThisMachine(), stores.CompanyDataKey);
+        // ALJE0 gets a sealed SSN so a 1099 can be made for it.
+        stores.Dealers.Save(stores.Dealers.Find("ALJE0")! with { Tax = TaxId.Seal(new DealerTaxInfo(), TaxIdKind.Ssn, "123-45-6789", secrets) });
+        // The April sale of 3000 gives ALJE0 the amount that the settlement, the checks and
+        // the 1099 below rest on.
+        Sell(stores, 3000m);
+        var timeClock = new TimeClockDesk(stores.TimeClock, new PinVault(new InMemoryCredentialStore(), _clock, iterations: 1000),
+            () => _clock.Now, () => (1, "Register 1"), () => stores.Settings.Store.TimeClock, iterations: 1000, secrets: secrets);
+        // Adding an employee takes an admin's authorization, given here as the station itself.
+        timeClock.AddEmployee("Robin", "4821", AuthorizationResult.AllowedByAdmin(Operator.Station("Register 1")));
+        Assert.True(timeClock.Punch("4821").Punched);
+
+        // Moved to 12 May so April is over before it is settled.
+        _clock.Now = new DateTimeOffset(2026, 5, 12, 12, 0, 0, TimeSpan.Zero);
+        var book = Book(stores);
+        var by = new PostedBy(_clock.Now, "Register 1", Operator.Station("Register 1"), AdminPinEntered: true);
+        book.PostSettlement(book.PreviewSettlement(April, by), string.Empty, by);
+        // Checks are numbered from 1001; 1002 is voided as spoiled, and after reopening 1001
+        // is the one check still due for April.
+        book.PrintChecks(April, 1001, by);
+        book.VoidCheck(1002, "Spoiled in the printer", by);
+        var year = book.Form1099(2026);
+        // Exactly one vendor is to be filed for 2026, and its statement is recorded as issued.
+        var vendor = Assert.Single(year.ToFile);
+        stores.Form1099Issues.Record([Form1099Issued.Of(Form1099Statement.Of(year, vendor), vendor.VendorId, "printed Copy B", "Owner", true, 1, _clock.Now)]);
+    }
+
+    /// <summary>
+    /// Sells 20 on the clock's day and closes it with nobody signed in: Ann's opening float, a
+    /// closing count, the Z report and End of Day.
+    /// </summary>
+    private void CloseDay(SqliteStores stores, decimal openingFloat, decimal overShort)
+    {
+        var sale = Sell(stores, 20m);
+        var (day, register, station) = (BusinessDate.Of(_clock.Now), stores.Settings.Station.RegisterNumber, stores.Settings.Station.StationName);
+        // With nobody signed in, the close screens keep the name typed and no cashier.
+        stores.DrawerCounts.Record(new DrawerCount(Guid.CreateVersion7(), register, station, day, DrawerCountKind.OpeningFloat, openingFloat, null, "Ann", _clock.Now));
+        // The closing count is the float plus the sale's total plus overShort, so the over/short
+        // read back comes to overShort.
+        stores.DrawerCounts.Record(new DrawerCount(Guid.CreateVersion7(), register, station, day, DrawerCountKind.Closing, openingFloat + sale.Totals.Total + overShort, null, "Ann", _clock.Now));
+        stores.ZReports.Record(new ZReportTaken(Guid.CreateVersion7(), register, day, null, "Ann", station, _clock.Now));
+        // Locks is copied from the store's day-close setting, which EndOfDayViewModel reads
+        // back as Locked.
+        stores.EndOfDays.Record(new EndOfDayTaken(Guid.CreateVersion7(), day, null, "Ann", register, station, _clock.Now)
+        {
+            Locks = stores.Settings.Store.DayClose.LockClosedDays,
+        });
+    }
+
     [Fact]
     public void The_month_end_its_checks_a_spoiled_sheet_a_1099_and_a_punch_read_back_when_the_database_opens_again()
     {
         using (var stores = Open())
         {
-            stores.SeedSampleDataIfEmpty(BusinessDate.Of(_clock.Now), withDealerSales: false, withSalesHistory: false);
-            // The keyring wraps the company data key for this machine; it seals ALJE0's tax id and
-            // is handed to the time clock.
-            var secrets = new CompanyKeyring(KeyWrappers.ForThisMachine(), stores.CompanyDataKey);
-            // ALJE0 gets a sealed SSN so a 1099 can be made for it.
-            stores.Dealers.Save(stores.Dealers.Find("ALJE0")! with { Tax = TaxId.Seal(new DealerTaxInfo(), TaxIdKind.Ssn, "123-45-6789", secrets) });
-            // The April sale of 3000 gives ALJE0 the amount that the settlement, the checks and
-            // the 1099 below rest on.
-            Sell(stores, 3000m);
-            var timeClock = new TimeClockDesk(stores.TimeClock, new PinVault(new InMemoryCredentialStore(), _clock, iterations: 1000),
-                () => _clock.Now, () => (1, "Register 1"), () => stores.Settings.Store.TimeClock, iterations: 1000, secrets: secrets);
-            // Adding an employee takes an admin's authorization, given here as the station itself.
-            timeClock.AddEmployee("Robin", "4821", AuthorizationResult.AllowedByAdmin(Operator.Station("Register 1")));
-            Assert.True(timeClock.Punch("4821").Punched);
-
-            // Moved to 12 May so April is over before it is settled.
-            _clock.Now = new DateTimeOffset(2026, 5, 12, 12, 0, 0, TimeSpan.Zero);
-            var book = new DealerAccountBook(stores.DealerAccounts, stores.Booths, stores.Sales, stores.Dealers, stores.Corrections,
-                () => stores.Settings.Store, stores.Checks, stores.CommissionHistory, stores.EndOfDays.Locks);
-            var by = new PostedBy(_clock.Now, "Register 1", Operator.Station("Register 1"), AdminPinEntered: true);
-            book.PostSettlement(book.PreviewSettlement(April, by), string.Empty, by);
-            // Checks are numbered from 1001; 1002 is voided as spoiled, and after reopening 1001
-            // is the one check still due for April.
-            book.PrintChecks(April, 1001, by);
-            book.VoidCheck(1002, "Spoiled in the printer", by);
-            var year = book.Form1099(2026);
-            // Exactly one vendor is to be filed for 2026, and its statement is recorded as issued.
-            var vendor = Assert.Single(year.ToFile);
-            stores.Form1099Issues.Record([Form1099Issued.Of(Form1099Statement.Of(year, vendor), vendor.VendorId, "printed Copy B", "Owner", true, 1, _clock.Now)]);
+            CloseApril(stores);
         }
 
         using (var stores = Open())
@@ -115,25 +151,39 @@
     }
 
     [Fact]
+    public void A_check_voided_after_the_database_reopens_is_read_back_voided_and_no_longer_due()
+    {
+        using (var stores = Open())
+        {
+            CloseApril(stores);
+        }
+
+        using (var stores = Open())
+        {
+            // 1001, the check still due after the month end, is voided in a later session on the
+            // same clock, which CloseApril left on 12 May.
+            var by = new PostedBy(_clock.Now, "Register 1", Operator.Station("Register 1"), AdminPinEntered: true);
+            Book(stores).VoidCheck(1001, "Lost in the mail", by);
+        }
+
+        using (var stores = Open())
+        {
+            var s = Register(stores);
+            var checks = s.DealerBook.CheckRegister();
+            Assert.Equal((CheckState.Voided, CheckState.Voided), (checks.StateOf(1001), checks.StateOf(1002)));
+            Assert.DoesNotContain(s.DealerBook.ChecksDue(April), c => c.Number == 1001);
+            Assert.Empty(RefusedElsewhere(stores));
+        }
+    }
+
+    [Fact]
     public void The_days_float_Z_report_and_End_of_Day_taken_with_nobody_signed_in_read_back_when_the_database_opens_again()
     {
         using (var stores = Open())
         {
             stores.SeedSampleDataIfEmpty(BusinessDate.Of(_clock.Now), withDealerSales: false, withSalesHistory: false);
-            var sale = Sell(stores, 20m);
-            var (day, register, station) = (BusinessDate.Of(_clock.Now), stores.Settings.Station.RegisterNumber, stores.Settings.Station.StationName);
-            // With nobody signed in, the close screens keep the name typed and no cashier.
-            stores.DrawerCounts.Record(new DrawerCount(Guid.CreateVersion7(), register, station, day, DrawerCountKind.OpeningFloat, 150m, null, "Ann", _clock.Now));
-            // The closing count is the float of 150 plus the sale's total, so the over/short read
-            // back comes to 0.
-            stores.DrawerCounts.Record(new DrawerCount(Guid.CreateVersion7(), register, station, day, DrawerCountKind.Closing, 150m + sale.Totals.Total, null, "Ann", _clock.Now));
-            stores.ZReports.Record(new ZReportTaken(Guid.CreateVersion7(), register, day, null, "Ann", station, _clock.Now));
-            // Locks is copied from the store's day-close setting, which EndOfDayViewModel reads
-            // back as Locked.
-            stores.EndOfDays.Record(new EndOfDayTaken(Guid.CreateVersion7(), day, null, "Ann", register, station, _clock.Now)
-            {
-                Locks = stores.Settings.Store.DayClose.LockClosedDays,
-            });
+            // A float of 150 and a count that matches it plus the sale, so the over/short is 0.
+            CloseDay(stores, 150m, 0m);
         }
 
         using (var stores = Open())
@@ -146,6 +196,51 @@
         }
     }
 
+    [Fact]
+    public void The_next_days_close_after_the_database_reopens_reads_back_on_its_own()
+    {
+        using (var stores = Open())
+        {
+            stores.SeedSampleDataIfEmpty(BusinessDate.Of(_clock.Now), withDealerSales: false, withSalesHistory: false);
+            CloseDay(stores, 150m, 0m);
+        }
+
+        // Moved to 16 April, the next day, which is closed with a float of 200 after reopening.
+        _clock.Now = new DateTimeOffset(2026, 4, 16, 12, 0, 0, TimeSpan.Zero);
+        using (var stores = Open())
+        {
+            CloseDay(stores, 200m, 0m);
+        }
+
+        using (var stores = Open())
+        {
+            var s = Register(stores);
+            var close = new DailyCloseViewModel(s);
+            // The 15th's float of 150 must not be read back into the 16th's drawer.
+            Assert.Equal((200m, 0m), (close.Drawer.Float?.Amount, close.Drawer.OverShort));
+            Assert.True(new EndOfDayViewModel(s).Locked);
+            Assert.Empty(RefusedElsewhere(stores));
+        }
+    }
+
+    [Fact]
+    public void A_drawer_counted_short_reads_back_short_when_the_database_opens_again()
+    {
+        using (var stores = Open())
+        {
+            stores.SeedSampleDataIfEmpty(BusinessDate.Of(_clock.Now), withDealerSales: false, withSalesHistory: false);
+            // The closing count falls 5 short of the float of 150 plus the sale.
+            CloseDay(stores, 150m, -5m);
+        }
+
+        using (var stores = Open())
+        {
+            var close = new DailyCloseViewModel(Register(stores));
+            Assert.Equal((150m, -5m), (close.Drawer.Float?.Amount, close.Drawer.OverShort));
+            Assert.Empty(RefusedElsewhere(stores));
+        }
+    }
+
     public void Dispose()
     {
         // An IOException while deleting is ignored, so cleanup cannot fail a finished test.
